The title-return and quit confirmation glides in from above, but answering No or pressing back makes it vanish on the spot, which looks abrupt next to its entrance. Please have it leave the way it came: it should slide back up to its starting position and only then be cleared from the end dialog manager. This should also look right when the player declines while the dialog is still arriving. Once it is leaving, further presses of Yes, No or back must do nothing, so a declined question cannot be accepted late. What Yes does otherwise stays the same.

The dialog has an entrance but no exit. Initalize puts it at 640 minus the lowest widget edge and tweens it to y=0 over half a second with easeOutBack. OnPressNo, by contrast, is a single call to EndDialogManager.Instance.Clear(), and PressBack simply forwards to it. Clear probably destroys the dialog object, so a declined question disappears with no movement at all. The need comes entirely from that immediate call: nothing sits between the press and the clearing.

With a lowest edge of -200 the dialog starts at y=840 and rests at y=0. Today a No at rest calls Clear in the same frame, with the dialog still at 0. What I want is for that press to send it from 0 back to 840 in 0.3 seconds, with Clear following when the tween completes. I choose 0.3 rather than the 0.5 of the entrance because the player has already decided and should not be kept waiting.

The starting height is currently worked out inline and then lost, apart from the edge it derives from. I could recompute 640 minus bottom_ when leaving, but then the same formula would live in two places and could drift apart. Keeping the value in a field when the dialog is placed makes the exit target the entrance position by definition. The placement itself still gets the same number as before.

There is a trap in copying the entrance tween. That call passes only a y and no islocal, and iTween's MoveTo then works in world space. For a target of 0 this is probably harmless, since the parents most likely sit at the origin. For 840 it is not: the start was assigned through localPosition, and under a scaled UI root 840 world units would be enormously far away, making the dialog shoot off in the first frames. So the exit passes islocal as true. I leave the entrance call as it is, because changing its space could move where the dialog comes to rest.

Declining during the entrance needs care. The first tween is still pulling towards 0 at that moment, so I stop the tweens on this object before starting the new one. Whatever height the dialog has reached becomes the start of the way out. One consequence is that the OnFinised message of an interrupted entrance is not sent. That seems right for a dialog that never finished arriving, but it is worth checking that BaseDialog does not count on it.

A dialog caught halfway should not take the full time for a short trip, so the duration follows the distance left. Mathf.InverseLerp from the starting height to 0 gives 1 at rest and 0 at the start. At y=210 with a start of 840 it gives 0.75, so the exit lasts 0.225 seconds. The easeOutBack overshoot dips slightly below 0, and the clamping in InverseLerp holds the share at 1 there. It also copes with a start of exactly 0, where a hand-written division would fail.

At the other end, a press before the dialog has moved would give a duration of zero, and a tween divides by its duration. I therefore keep a floor of 0.05 seconds. That lets every case go through the same completion callback, so I need no second path that clears directly. For the easing I take easeInBack, the counterpart of the entrance curve: a small dip and then up. Both directions run on the same clock, so the exit needs no time handling that the entrance lacks.

The delay opens a window that does not exist today, in which the dialog is still on screen and its buttons still respond. A Yes in that window would start the title return after the player had declined, and a second No would restart the tween from a new height. A flag set on the first No, checked at the top of both handlers, closes this. PressBack needs nothing of its own because it goes through OnPressNo. Disabling colliders on the buttons would also work, but it would not stop the back key.

For callers, the visible difference is timing: the manager is cleared up to 0.3 seconds after the press instead of at once. Loader, MainUI and Tutorial all open the dialog through EndDialogManager's Show, and the manager calls Initalize with just a type, so neither entry point needs to change. What still has to be checked is how Show behaves if it is called while a dialog is leaving, because the pending completion would then clear whatever the manager holds. The same question probably arises already for a dialog that is simply open.

A test should pin down that a No at rest leaves the manager uncleared until the dialog has reached its starting height, and that it is then cleared exactly once. It should repeat this with a press partway through the entrance and one in the very first frame. It should also press Yes and back during the exit and confirm that neither has any effect. The description at the top of the file says that No and back clear the manager, so it has to mention the slide and the ignored presses too.

@@ -2,8 +2,9 @@
  * Confirmation that slides in from above, asking whether to return to the title or quit.
  * Initialize finds the lowest widget edge, places the dialog at 640 minus that value and tweens it
  * to y=0. Yes either flags the loader for a title return, clears the server connector and destroys
- * this object, or shows the end blocker and marks the game ended. No and back clear the end dialog
- * manager.
+ * this object, or shows the end blocker and marks the game ended. No and back slide the dialog up
+ * to where it started and clear the end dialog manager once it has arrived there. While the dialog
+ * is leaving, every further press is ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	};
 	public TYPE mType ;
 	float bottom_;
+	// Local y the dialog slides in from, and back to when it is declined.
+	float startY_;
+	// True from the first No or back until the dialog is cleared.
+	bool leaving_;
+
+	// Seconds for the whole way from y=0 up to startY_.
+	const float SLIDE_OUT_TIME = 0.3f;
+	// Lower limit, so that the tween never gets a time of 0.
+	const float SLIDE_OUT_TIME_MIN = 0.05f;
 
 	public void Initalize(TYPE type)
 	{
@@ -33,13 +43,18 @@
 		mBaseLabel.text = text;
 		mType = type;
 		// A lowest edge of -200 starts the dialog at y=840, above its resting place.
-		gameObject.transform.localPosition = new Vector3(0,640 - bottom_,gameObject.transform.localPosition.z);
+		startY_ = 640 - bottom_;
+		gameObject.transform.localPosition = new Vector3(0,startY_,gameObject.transform.localPosition.z);
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OnFinised"));
 	}
 
 
 	void OnPressYes()
 	{
+		// Already declined, the dialog is on its way out.
+		if( leaving_ )
+			return;
+
 		if( mType == TYPE.TITLE_BACK )
 		{
 			Loader.Instance.PleaseClear = true;
@@ -59,12 +74,47 @@
 
 	void OnPressNo()
 	{
-		EndDialogManager.Instance.Clear();
+		if( leaving_ )
+			return;
+
+		leaving_ = true;
+		SlideOut();
 	}
 
 	public void PressBack()
 	{
 		OnPressNo ();
+	}
+
+	private void
+	SlideOut()
+	{
+		// The slide-in may still be running and would pull the dialog back to y=0.
+		iTween.Stop(gameObject);
+
+		// startY_ was set through localPosition, so the target has to be local as well.
+		iTween.MoveTo(gameObject, iTween.Hash(
+			"y", startY_,
+			"islocal", true,
+			"time", CalcSlideOutTime(),
+			"easetype", iTween.EaseType.easeInBack,
+			"oncomplete", "OnSlideOutFinished"));
+	}
+
+	private float
+	CalcSlideOutTime()
+	{
+		// 1 at rest, 0 at the starting height. A dialog declined on its way in has a shorter way
+		// back and takes only that share of the time.
+		float rate = Mathf.InverseLerp(startY_, 0f, gameObject.transform.localPosition.y);
+		return Mathf.Max(SLIDE_OUT_TIME * rate, SLIDE_OUT_TIME_MIN);
+	}
+
+	// Called by iTween through its name when the slide-out is complete.
+	private void
+	OnSlideOutFinished()
+	{
+		EndDialogManager.Instance.Clear();
 	}
 
 	private void
